When a sprite file can't be loaded, building a SpriteAnimInstanceCache from it still appears to succeed, and the failure surfaces later without naming the file. Construction should fail at once for a missing or animation-less sprite, naming the file and reason, and leave no broken cache registered.

The constructor puts the new cache in s_allCaches before it knows whether the sprite exists. It then fills m_cache only when GetCachedSprite returns something. If that call returns null, nothing is reported: m_cache stays null, the object stays listed, and in the editor it goes on to the World.Instance.IsEditor branch. Bamboo and FlameActor both call GetInstance(0) on their cache, so a bad path probably surfaces there as a null reference that says nothing about which .ase file is wrong. A sprite with no animations is no better. The array is sized from source.Anims.Count, so it has no slots, and touching slot 0 gives a bare index error.

I want the constructor to be where this fails, because only there are the file name and the cause both known. Making every member tolerate an empty cache would hide a missing asset and still leave callers without a sprite to draw. The existing condition already separates a loaded sprite from a missing one, so I widen it to require at least one animation and give it an else that throws ArgumentException for fileName. Registration moves below that, so a cache that fails at any point while being filled never enters the list that outlives it. ArgumentException needs the System namespace imported.

Take "Anims/Buildings/haunted_flame.ase" when GetCachedSprite returns null. At present the constructor returns a listed object with a null m_cache. With the change it throws "Cannot build a sprite cache from 'Anims/Buildings/haunted_flame.ase': it could not be loaded." If the sprite loads with an Anims.Count of 0, the reason becomes "it has no animations". With a count of 4, the condition holds, four slots are created as now, and the cache is listed before the editor check.

The visible difference for callers is that a bad file now throws an ArgumentException naming it at construction, which I put in the constructor's doc comment. Tests should pin down both reasons, the file name in the message, and that a failed construction leaves s_allCaches the same size while a good one adds exactly one entry. Whether GetCachedSprite itself throws for some bad paths still has to be checked; if it does, that exception passes through and the cache stays unlisted too.

@@ -7,6 +7,7 @@
  * the shared sprites themselves after calling PrepareUser. StaticEndGame removes the caches from
  * the world but keeps them listed for the next game.
  */
+using System;
 using System.Collections.Generic;
 using AngelXNA;
 using AngelXNA.Actors;
@@ -54,12 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds one shared sprite per animation in the file. Throws an ArgumentException naming
+        /// the file if it can't be loaded or has no animations.
+        /// </summary>
         public SpriteAnimInstanceCache(string fileName)
         {
-            s_allCaches.Add(this);
-
             Sprite source = AngelXNA.Actors.Sprite.GetCachedSprite(fileName, true);
-            if (source != null)
+            if ((source != null) && (source.Anims.Count > 0))
             {
                 // There is one slot per animation, and slot i is meant to play animation i.
                 m_cache = new Sprite[source.Anims.Count];
@@ -71,6 +74,14 @@
                     m_cache[i].Actor = this;
                 }
             }
+            else
+            {
+                string reason = (source == null) ? "it could not be loaded" : "it has no animations";
+                throw new ArgumentException("Cannot build a sprite cache from '" + fileName + "': " + reason + ".", "fileName");
+            }
+
+            // Listed only once it is filled, so a failed cache never reaches StaticStartGame.
+            s_allCaches.Add(this);
 
             if (World.Instance.IsEditor)
             {
